The two desktop settings keys, for the monitor and the grid size, each spell out the same leading path by hand, and nothing ties them together. Have that path stated once, so the keys cannot drift apart. Both keys must keep their present values, names and kinds.

DesktopSettingMonitor is the literal "DesktopSetting/Monitor" and DesktopGridSize is the literal "DesktopSetting/GridSize". The part up to and including the slash is one fact written twice. A slip in one of them, say "DesktopSettings/GridSize", would compile without complaint and leave the two settings under different paths. The differing names hide the link further, since only one of them carries the word Setting. I want the shared path to live in one private member, with each key adding only its own last segment.

That member has to be a const. DesktopSettingMonitor is itself a const, so its initializer must be a constant expression, and a static field in that position would not compile. A const also frees DesktopGridSize from the textual order in which static fields are initialised. I could turn DesktopGridSize into a const as well to make the pair match, but it is a public static field today, and any code that assigns to it would stop compiling. It stays a writable field, and its comment says so, because the difference is easy to miss. A helper method that joins path and name is no use either, as a const cannot be initialised from a call.

The values come out the same. DesktopSettingMonitor is "DesktopSetting/Monitor" now, and "DesktopSetting/" followed by "Monitor" gives exactly that. In the same way "DesktopSetting/" followed by "GridSize" gives "DesktopSetting/GridSize". The slash belongs to the shared part, so neither key can lose or double it. These strings probably name saved user settings, which is why not one character may change. ShowInTaskBarKey has no such path, so I leave it alone.

Callers need no change, and the new member is private, so the public surface stays as it is. A test worth having compares both keys with their full literal strings rather than rebuilding them from parts, so that a later change to the shared path shows up at once.

@@ -12,6 +12,12 @@
 
     public class Constants
     {
+        /// <summary>
+        /// Common path of the desktop settings keys, including the trailing separator.
+        /// It has to be a constant, because constant keys are built from it.
+        /// </summary>
+        private const string DesktopSettingPath = "DesktopSetting/";
+
         /// <summary>
         /// Default Title of Parent Project
         /// </summary>
@@ -50,8 +56,17 @@
         public static readonly Guid AppGuid = new Guid("{AD8227CA-600F-401d-BD69-D79128729D1A}");
 
         public const string ShowInTaskBarKey = "ShowInTaskBarKey";
-        public const string DesktopSettingMonitor = "DesktopSetting/Monitor";
-        public static string DesktopGridSize = "DesktopSetting/GridSize";
+
+        /// <summary>
+        /// Settings key of the desktop monitor.
+        /// </summary>
+        public const string DesktopSettingMonitor = DesktopSettingPath + "Monitor";
+
+        /// <summary>
+        /// Settings key of the desktop grid size. Unlike the monitor key, this is a field that
+        /// can be overwritten at run time.
+        /// </summary>
+        public static string DesktopGridSize = DesktopSettingPath + "GridSize";
 
         public static string DEFAULT_PROJECT_PICTURE = "CALBETOProjectPic.png";
 
